Three times in the save/load tests, leaving the game and starting it again from the saved prefs is spelled out as two separate calls. A test could quit and forget to reload, or reload without leaving first. Make this restart one clearly named step.

Wherever a test checks what survives a restart, the same pair of calls appears. `Play.Type("quit")` sends the focus loss that triggers the save on leaving. `Play.Game(fresh: false)` then reloads the scene from the same prefs file. The second test does this twice, once after setting hp, food and radiation and once after setting hp to 0. The third test does it once, after the death checks. The pair only means something as a unit. Quitting without reloading asserts nothing about the save, and reloading without quitting skips the save made on leaving. Still, every test writes the two halves out separately, sometimes with a blank line between them, so the step a player would call "restart" is not visible as one thing.

I am adding a small static helper next to `Round` and `PickupsLeft`, with a summary that says it leaves the game (which saves) and reloads from the same prefs. The three call sites will use it. I am not adding a `fresh` parameter or folding the `PressButtonGetResources`/`place` setup into it. The setup differs between tests (one `place` has a yaw, the other does not), and the reload half never changes. Wrapping only the fixed part keeps each test's setup readable where it stands.

Behaviour stays exactly the same. Each call site runs the same two calls in the same order, at the same point relative to the field writes. In the second test, hp 70, food 50 and radiation 30 are set, then the restart happens, and the reload is still expected to show position 760, 0, 770, yaw 90 and stats 70/50/30. After hp is set to 0, the restart still reloads with hp 60 from `PressSave`. In the third test the respawn still expects position 800, 0, 700 and stats 100/100/0. No assertion is touched or loosened.

The header comment still holds: "quit" still sends the focus loss that saves. Only the call sites change. The helper is private to this test class, so nothing elsewhere depends on it.

@@ -14,6 +14,15 @@
 {
     static Player Player => Play.Find<Player>();
     static float Round(float v) => System.MathF.Round(v);
+    /// <summary>
+    /// Leaves the game as a player would, which saves through the focus loss, then starts the
+    /// scene again from the same prefs file, as a restart would.
+    /// </summary>
+    static void LeaveAndReload()
+    {
+        Play.Type("quit");
+        Play.Game(fresh: false);
+    }
     /// <summary>
     /// Each resource's activeSelf must differ from whether it is named in gone: named ones
     /// inactive, all others active. With no names, every pickup must be active.
@@ -43,9 +52,8 @@
         // Pitch and roll of 10 and 5 show that the load keeps only the yaw.
         Player.transform.eulerAngles = new Vector3(10, 90, 5);
         Player.hp = 70; Player.food = 50; Player.radiation = 30;
-        Play.Type("quit");
+        LeaveAndReload();
 
-        Play.Game(fresh: false);
         Assert.Equal(new Vector3(760, 0, 770), Player.transform.position);
         var yaw = Player.transform.eulerAngles;
         Assert.Equal(new[] { 0f, 90f, 0f }, new[] { Round(yaw.x), Round(yaw.y), Round(yaw.z) });
@@ -59,8 +67,7 @@
         Play.Type("press PauseWindow PressSave");
         // With hp at 0 the leaving saves nothing, so the reload shows the 60 saved by PressSave.
         Player.hp = 0;
-        Play.Type("quit");
-        Play.Game(fresh: false);
+        LeaveAndReload();
         Assert.Equal(60, Player.hp);
         Assert.Equal("Pistol: 60\nAk47: 150", Player.backPack.ItemsText.text);
     }
@@ -85,9 +92,8 @@
         Assert.False(Play.Object("GameGUIWindows").activeSelf);
         Assert.NotEqual(StateAI.Attack, zombie.stateAI);
         Assert.False(zombie.IsActiveMob);
-        Play.Type("quit");
+        LeaveAndReload();
 
-        Play.Game(fresh: false);
         Assert.Equal(new Vector3(800, 0, 700), Player.transform.position);
         // The respawn keeps the death position but resets the stats, the backpack's AK-47 to 90
         // rounds, and every pickup.
